The top bar loses track of its windows as soon as one opens over another. When a second sale page is shown above a first and then closed, the bar reports no page shown, though the first is still up. It also goes on reporting the closed page's sale, even after every page is gone. Asking for the coin store while it is open puts a second store over the first, and the first is forgotten. The bar should report the newest page still open with its own sale, nothing when none is open, and keep to one open store.

The bar keeps one field for the shown sale page and one for the sale that goes with it. Every show method overwrites the first, and all but the gift page's call without a sale overwrite the second. That works for a single page that opens and closes, but nothing prevents a second page from arriving while the first is up. The low-balance answer comes through a callback, the lobby shows the flash sale itself at entry, and the store asks for its resale pages, so overlap is an ordinary event.

When overlap happens, the reference to the first page is gone for good. Pages destroy themselves on closing, and a destroyed Unity object compares equal to null, so once the newer page closes the getter yields null. The older page is still on screen at that moment. The comment on that property promises null once the page is closed, which is true of the newest page only and says nothing useful about the one underneath.

The sale has the opposite fault. The comment on GetNowFlashSaleInfo says null when there is none, yet no line in the show methods or the getter ever puts null back. After a page closes, the property goes on returning its sale. The two properties therefore contradict each other: one says no page is shown, the other names a sale that is being shown.

Take a flash sale F on its page, then a gift page opened over it with sale G, then the gift page closed. Under the present lines ShownPage is null and GetNowFlashSaleInfo is G. With the new lines ShownPage is the flash sale page and GetNowFlashSaleInfo is F. When that page closes too, the present lines still give null and G, while the new ones give null and null.

The cause is that a page and its sale are stored apart and only for the latest show. I keep them together in a small record, and hold those records in a list in the order shown. The answer to both properties then comes from the newest record whose page still exists, so the two cannot disagree. Nothing has to tell the bar that a page has closed, because its destruction is already enough to make the record count as closed.

I considered making a second page wait until the first closes. That would give tidy screens, but it changes what callers get: SpecialSaleGiftBtnCtrl takes ShownPage into its own field, probably straight after asking for its gift page, and would then receive somebody else's page. Destroying the older page in favour of the newer is worse, since the player would lose an offer unanswered. Remembering all open pages keeps every show immediate, and ShownPage right after a show is still the new page.

One detail needs care. A page reads GetNowFlashSaleInfo when it starts, and depending on which Unity message does the reading, that can fall inside Instantiate, before the bar has the copy in hand. Today the sale is assigned before the copy is made, so both cases work. I preserve that by adding the record first and marking it as being created; it counts as open until the copy exists, and from then on the object itself decides.

The gift page can also be asked for without a sale, which BuyCtrl does. Today that call leaves the field alone, so the page gets whatever sale was given last, even if that page has closed. If I fed it the corrected property it could suddenly receive null. I therefore keep the last sale in a field of its own, used for that call only. With F shown and closed earlier, the gift page receives F before and after the change.

The coin store suffers from the same forgetting. ShowBuyCoinUI always makes a new copy and overwrites its field, so a second request while the store is open leaves two stores on screen and only the newer one within the bar's reach. BarManager calls CloseBuyCoinUI, which is the back key's way out, and the older copy is no longer the one it would close. Two requests in a row should leave one store: the present lines make two copies, the new ones make one and return early the second time.

To decide whether the store is open I use both the copy and GameManager's bOpenBuyCoin, which this method raises on every show. The object alone is not quite enough, because Unity keeps a destroyed object alive until the end of the frame, and a closing store may linger for an animation. The flag is probably lowered when the store closes itself, and that should be checked in PurchaseUICtrl. If it is not, the object check still lets a new store open once the old one has been destroyed.

The low-balance callback also sets m_bIsTacoCallBuyUI before opening the store. If the store is already open because the player opened it, no window results from the callback, and marking the player's store as one opened by the low-balance check would be false. So that branch now applies only when no store is open. When none is, the mark is still set before the store is shown, in the same order as today.

Some things I leave alone on purpose. Two requests for the same sale page still give two pages; whether a repeated offer should be merged is a separate decision. A page that has not yet started when another is shown in the same frame can still read the newer sale, as it does now, because the property describes the newest page. And a sale page reference left unassigned in the scene still fails inside Instantiate; its record would then linger as being created, which is a setup error rather than a state to support.

Closed records are cleared out at each new show, so the list cannot grow over a long session, and reading the properties changes nothing. The public methods keep their names and signatures. The visible difference for a reader of GetNowFlashSaleInfo is that it can now be null after the last page closes. FlashSalePage reads it, and a page shown by the bar always finds its record there; whether any such page is created by another route still has to be checked.

A test should pin down the overlap: show F, show G over it, destroy the upper page, let the frame end, and expect the lower page and F; destroy that too and expect null for both. It should also close the lower page first and expect the upper one to remain reported with G. For the store, two calls to ShowBuyCoinUI should leave one copy, a call after closing should make a fresh one, and a low-balance answer without a deal while the store is open should leave IsTacoCallBuyUI false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,9 +28,24 @@
     public GameObject m_ReSaleGemUI;
     public GameObject m_ReSaleLuckyWheelUI;
 
+    /// <summary>
+    /// A sale page the bar has shown, together with the sale it was shown for.
+    /// </summary>
+    private class OpenPage
+    {
+        public GameObject m_Page;
+        public FlashSaleInfo m_Info;
+        public bool m_bCreating;   // the copy is being made, m_Page is not set yet
+
+        public bool IsOpen
+        {
+            get { return m_bCreating || m_Page != null; }
+        }
+    }
+
     private bool m_bIsTacoCallBuyUI;
-    private FlashSaleInfo m_FlashSaleInfo;
-    private GameObject m_ShownPage;
+    private FlashSaleInfo m_LastFlashSaleInfo;   // the sale of the page shown last, still open or not
+    private readonly List<OpenPage> m_OpenPages = new List<OpenPage>();   // in the order shown, the newest last
     private GameObject m_ShownBuyCoinUI;
     private TreasureGame.TopData m_TreasureData;
 
@@ -43,11 +59,15 @@
     }
 
     /// <summary>
-    /// The flash sale the bar shows now (null when none).
+    /// The flash sale the bar shows now: that of the newest sale page still open (null when none).
     /// </summary>
     public FlashSaleInfo GetNowFlashSaleInfo
     {
-        get { return m_FlashSaleInfo; }
+        get
+        {
+            OpenPage top = GetTopPage();
+            return top != null ? top.m_Info : null;
+        }
     }
 
     void Awake()
@@ -77,16 +97,16 @@
 
     /// <summary>
     /// The low-balance check's answer: the low-balance deal (BuyCtrl.s_TacoSaleInfo) on the sale
-    /// page, or else the coin store.
+    /// page, or else the coin store. A store that is open already stays as it is, without the
+    /// low-balance mark.
     /// </summary>
     private void OnTacoSale(bool bIsTacoSale)
     {
         if (bIsTacoSale)
         {
-            m_FlashSaleInfo = BuyCtrl.s_TacoSaleInfo;
-            ShowPage(m_FlashSaleUI);
-        }
-        else
+            ShowPage(m_FlashSaleUI, BuyCtrl.s_TacoSaleInfo);
+        }
+        else if (!IsBuyCoinUIOpen)
         {
             m_bIsTacoCallBuyUI = true;
             ShowBuyCoinUI();
@@ -99,10 +119,24 @@
     }
 
     /// <summary>
+    /// Whether the store shown last is open: its copy still exists and the game counts it as open.
+    /// </summary>
+    private bool IsBuyCoinUIOpen
+    {
+        get { return m_ShownBuyCoinUI != null && GameManager.Instance.bOpenBuyCoin; }
+    }
+
+    /// <summary>
     /// Shows a copy of the bar's store (the store destroys itself when it closes); the back key closes it while it is open.
+    /// While a store is open no second one is put over it, as the back key would reach only the newer.
     /// </summary>
     public void ShowBuyCoinUI()
     {
+        if (IsBuyCoinUIOpen)
+        {
+            return;
+        }
+
         m_ShownBuyCoinUI = (GameObject)Instantiate(m_BuyCoinUI, m_BuyCoinUI.transform.parent);
         GameManager.Instance.bOpenBuyCoin = true;
         Show(m_ShownBuyCoinUI, true);
@@ -123,12 +157,17 @@
     }
 
     /// <summary>
-    /// The sale page shown now: a copy of one of the bar's sale pages (a page destroys itself when
-    /// it closes), or null once it is closed.
+    /// The newest sale page still open: a copy of one of the bar's sale pages (a page destroys
+    /// itself when it closes; the one shown before it, if still open, is then the newest), or null
+    /// when none is open.
     /// </summary>
     public GameObject ShownPage
     {
-        get { return m_ShownPage; }
+        get
+        {
+            OpenPage top = GetTopPage();
+            return top != null ? top.m_Page : null;
+        }
     }
 
     /// <summary>
@@ -137,52 +176,74 @@
     /// </summary>
     public void ShowFlashSaleUI(bool bShowDark)
     {
-        m_FlashSaleInfo = BuyCtrl.s_FlashSaleInfo;
-        FlashSalePage page = ShowPage(m_FlashSaleUI);
+        FlashSalePage page = ShowPage(m_FlashSaleUI, BuyCtrl.s_FlashSaleInfo);
         if (page.DarkSceen != null)
         {
             page.DarkSceen.SetActive(bShowDark);
         }
     }
 
+    /// <summary>
+    /// Shows the gift page for the sale of the page shown last, whether that page is still open or not.
+    /// </summary>
     public void ShowSpecialSaleGiftUI()
     {
-        ShowPage(m_SpecialSaleGiftUI);
+        ShowPage(m_SpecialSaleGiftUI, m_LastFlashSaleInfo);
     }
 
     public void ShowSpecialSaleGiftUI(FlashSaleInfo info)
     {
-        m_FlashSaleInfo = info;
-        ShowSpecialSaleGiftUI();
+        ShowPage(m_SpecialSaleGiftUI, info);
     }
 
     public void ShowReSaleCoinUI()
     {
-        m_FlashSaleInfo = BuyCtrl.s_ReSaleCoinInfo;
-        ShowPage(m_ReSaleCoinUI);
+        ShowPage(m_ReSaleCoinUI, BuyCtrl.s_ReSaleCoinInfo);
     }
 
     public void ShowReSaleGemUI()
     {
-        m_FlashSaleInfo = BuyCtrl.s_ReSaleGemInfo;
-        ShowPage(m_ReSaleGemUI);
+        ShowPage(m_ReSaleGemUI, BuyCtrl.s_ReSaleGemInfo);
     }
 
     public void ShowReSaleLuckyWheel(FlashSaleInfo info)
     {
-        m_FlashSaleInfo = info;
-        ShowPage(m_ReSaleLuckyWheelUI);
-    }
-
-    /// <summary>
-    /// A new copy of the sale page under the bar's message panel; it reads GetNowFlashSaleInfo when
-    /// it starts.
-    /// </summary>
-    private FlashSalePage ShowPage(GameObject page)
-    {
-        m_ShownPage = (GameObject)Instantiate(page, m_MsgPanel.transform);
-        m_ShownPage.SetActive(true);
-        return m_ShownPage.GetComponent<FlashSalePage>();
+        ShowPage(m_ReSaleLuckyWheelUI, info);
+    }
+
+    /// <summary>
+    /// A new copy of the sale page under the bar's message panel, over the pages still open; it
+    /// reads GetNowFlashSaleInfo when it starts, so its sale is in place before the copy is made.
+    /// </summary>
+    private FlashSalePage ShowPage(GameObject page, FlashSaleInfo info)
+    {
+        m_OpenPages.RemoveAll(delegate(OpenPage closed) { return !closed.IsOpen; });
+
+        OpenPage shown = new OpenPage();
+        shown.m_Info = info;
+        shown.m_bCreating = true;
+        m_OpenPages.Add(shown);
+        m_LastFlashSaleInfo = info;
+
+        shown.m_Page = (GameObject)Instantiate(page, m_MsgPanel.transform);
+        shown.m_bCreating = false;
+        shown.m_Page.SetActive(true);
+        return shown.m_Page.GetComponent<FlashSalePage>();
+    }
+
+    /// <summary>
+    /// The newest sale page that has not closed yet, or null when none is open.
+    /// </summary>
+    private OpenPage GetTopPage()
+    {
+        for (int i = m_OpenPages.Count - 1; i >= 0; i--)
+        {
+            if (m_OpenPages[i].IsOpen)
+            {
+                return m_OpenPages[i];
+            }
+        }
+        return null;
     }
 
     private static void Show(GameObject obj, bool bShow)
